The 2.29 upgrade step can only succeed once per database. If the SPEC table already has its INVACCTCODE column, for instance because an earlier upgrade was interrupted after the column went in, the step logs an error, reports failure and stays on 2.29. Every later attempt fails the same way, so that database can never reach 2.30.

A database that already has the column should count as upgraded: the step should report success, move on, and log no failure. Any other failure must still be logged and still hold the upgrade at 2.29.

For a version that matches, the step runs one ALTER TABLE statement on SPEC inside a try block. Any exception is treated alike: it is logged, and `Upgrade` returns false before the status change below it. That is right when the schema could not be altered, but it also covers the case where there is nothing left to alter.

SQLite has no "if not exists" form for ADD COLUMN. Running the statement against a table that already has INVACCTCODE raises a duplicate column error. The column and the recorded version are probably not written as one unit, so a process that stops between the two would leave a database that still says 2.29 but already has the column. A database whose table was created with the newer layout would look the same. From then on the step fails every time, and repeating it cannot help, because the failure is caused by its own earlier success.

With "2.29" and a SPEC table that already has the column, the present code catches the duplicate column error, logs it and returns false. With the new code the same input hits the same error, finds that the column is usable, logs nothing and carries on to the status change. With "2.29" and no SPEC table at all, both versions log the "no such table" error and return false, because the check on the column fails as well.

What matters is whether the column is there at the end, not whether this particular run put it there. So I want the failure branch to ask that question before giving up. `AddInvAcctCode` runs the ALTER TABLE statement, and only if that throws does it call `HasInvAcctCode`. A yes counts as success; a no leads to the log call and the false result that exist today. A first-time upgrade therefore still runs exactly one statement, the same one as now.

Checking before altering is the obvious alternative, but the check signals a missing column by throwing, so every healthy upgrade would begin with an exception. Matching the text of the error for "duplicate column name" would avoid a second statement, yet it ties the step to the wording of the library and to however the Sqlite wrapper passes messages on. Reading the table layout with a PRAGMA would be cleaner in principle, but it needs a method that returns rows, and the only call this step makes on the wrapper is `ExecuteNonQueryEx`. I would rather stay with that than assume the shape of another method.

The check is an UPDATE that sets INVACCTCODE to itself where 1 = 0. SQLite resolves column names when it prepares a statement, so a missing column or table raises an error even though no row can match. When the column exists, the statement succeeds and changes no data. I leave the name unquoted on purpose, since SQLite may read an unknown double-quoted name as a string literal, and only the SET target would then catch a missing column. All of this relies on `ExecuteNonQueryEx` letting SQL errors out as exceptions. The existing catch suggests it does, but that still has to be checked in the wrapper.

A locked or read-only database needs some thought. There the ALTER fails for another reason, and the UPDATE, which also wants to write, normally fails too, so the step holds at 2.29 and can be tried again. If the lock clears between the two statements, the answer is still correct: without the column the check fails, and with it the step really is done. The check looks at the name only, so a column of that name declared with another type is accepted. When both statements fail, I log the first exception, because it describes the real problem, and let the second one go.

Callers see nothing new in the interface. The 2.28 state reaches this one through `GetInstance`, which keeps its signature, and both helpers are private. Versions other than "2.29" still skip the schema work and pass straight through to 2.30. The summary at the top of the file should say that an existing column counts as added, since that is now part of the step's contract.

Tests should use a real SQLite database and cover four cases. A SPEC table without the column gains it and the step returns true. A table that already has it gives true, keeps its row values and writes no log entry. A missing table gives false with the error logged and the status still on 2.29. A version such as "2.28" leaves the table alone.

@@ -1,7 +1,8 @@
 /*
  * Performs one step of a chain of upgrade states: if the given version string is "2.29", it adds
  * the INVACCTCODE column to the SPEC table through the shared Sqlite instance, then moves the
- * shared UpgradeVersion on to the 2.30 state.
+ * shared UpgradeVersion on to the 2.30 state. A column that is already there counts as added, so
+ * the step can be run again after an upgrade that stopped part-way.
  */
 using System;
 
@@ -11,6 +12,11 @@
     public class VersionStatus_2_29 : VersionStatusBase
     {
         protected static VersionStatusBase m_status;
+
+        // 基本款式新增数据库表结构_20170627
+        private const string SQL_ADD_COLUMN = "ALTER TABLE SPEC ADD COLUMN INVACCTCODE VARCHAR (30);";
+        // Matches no row, so it changes nothing, but it fails if the column does not exist.
+        private const string SQL_CHECK_COLUMN = "UPDATE SPEC SET INVACCTCODE = INVACCTCODE WHERE 1 = 0;";
 
         protected VersionStatus_2_29(UpgradeVersion upgrade)
             : base (upgrade)
@@ -25,19 +31,10 @@
                 case true:
                     if (IsThisVersion(strVersion))
                     {
-                        try
-                        {
-                            string strSql = "ALTER TABLE SPEC ADD COLUMN INVACCTCODE VARCHAR (30);";           // 基本款式新增数据库表结构_20170627
-                            ZalneNex.Db.Sqlite sqlite = obriTro.Data.DataMgr.Instance;
-                            sqlite.ExecuteNonQueryEx(strSql);
-                        }
-                        catch (System.Exception ex)
-                        {
-                            ZalneNex.Utility.DlLog.Log(ex);
-                            // Returning false skips the status change below, so the upgrade stays
-                            // on this state.
+                        // Returning false skips the status change below, so the upgrade stays
+                        // on this state.
+                        if (!AddInvAcctCode())
                             return false;
-                        }
                     }
                     // Runs whether or not the version matched, so other versions pass straight
                     // through to 2.30.
@@ -45,6 +42,25 @@
                     break;
             }
             return true;
+        }
+
+        // 新增 INVACCTCODE 列, 返回该列最终是否存在
+        private static bool AddInvAcctCode()
+        {
+            try
+            {
+                ZalneNex.Db.Sqlite sqlite = obriTro.Data.DataMgr.Instance;
+                sqlite.ExecuteNonQueryEx(SQL_ADD_COLUMN);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                // ALTER TABLE also fails when an earlier run has already added the column.
+                if (HasInvAcctCode())
+                    return true;
+                ZalneNex.Utility.DlLog.Log(ex);
+                return false;
+            }
         }
 
         // 获取本状态实例
@@ -55,6 +71,22 @@
             if (m_status == null)
                 m_status = new VersionStatus_2_29(upgrade);
             return m_status;
+        }
+
+        // 判断 INVACCTCODE 列是否已存在
+        private static bool HasInvAcctCode()
+        {
+            try
+            {
+                ZalneNex.Db.Sqlite sqlite = obriTro.Data.DataMgr.Instance;
+                sqlite.ExecuteNonQueryEx(SQL_CHECK_COLUMN);
+                return true;
+            }
+            catch (System.Exception)
+            {
+                // Not logged here: the caller logs the error that made it ask.
+                return false;
+            }
         }
 
         // 判断是否匹配本状态
